Several scene tests confirm that a step does what it should but never check that it leaves everything else alone. Because of that, a game that goes too far still passes. A talk could spend a second chance on the way back to Main. An ending call could mark every round at once. The name window could stay hidden for good. Leaving Config could reset a setting. A replay could mark another scenario as seen. The tests should catch each of these, so that a regression in round, karma or settings bookkeeping fails the suite.

The tests in this class drive each scene the way a player would and then read a handful of values. In most places they check only the value that is meant to change. The talk test checks that entering Talk drops `restTalkTimes` from 2 to 1 and that the choice drops karma from 40 to 25. The ending test checks that the current round's `Ending` flag becomes 1. The speaker test checks that id 1 hides `NameWindow`. Each of these passes just as well if the game also changes something it should not. That is the gap: side effects go unnoticed. In this kind of save-driven game, a stray write to PlayerPrefs is exactly the bug that surfaces a round later.

Take the talk flow first. Right after `tap TalkButton` the test asserts `restTalkTimes` is 1. It then reads through to the choice at `B_Button2` and, at the very end, asserts `Idol.karma` is 25 back in Main. Nothing checks the chance count again. If returning from Talk to Main spent a second chance, the saved value would be 0. The test would still pass, because its only look at `restTalkTimes` came before that. I want two more checks. The first goes just before the choice: karma still reads 40 and `restTalkTimes` still reads 1, so the lines before the choice change neither. The second goes after the final `Idol.karma` assertion: `restTalkTimes` is still 1 once we are back in Main. Under the present lines, a game that left 0 there passes. With the new lines it fails on that last assertion.

The scenario test shows the monologue with `NameWindow` hidden. It then taps to the row where `Speaker` reads "木村 翔太" and checks the side portraits, but not the name window. A name window that never comes back after a monologue would leave the player reading a name with no frame. So right after the "木村 翔太" assertion I add a check that `ImageShown("NameWindow")` is true. This matches what the speaker test already implies: id 1 hides the window, so a named speaker should show it.

The speaker test has the same blind spot in a sharper form. The loop sets `speaker_main_id` for eight ids and checks only the text of `CharacterName`. After that it sets id 1 and checks that the name is empty and the window hidden. It never returns to a named speaker afterwards, so a hide that sticks is never caught. I add `Assert.True(ImageShown("NameWindow"))` inside the loop, so every named id is seen with its window shown. After the id 1 block I set id 5 again, wait the same 0.02, and expect "Hana" with the window shown. Today, a controller that never re-enables the window after id 1 passes. With the new lines it fails on the last assertion.

The ending flow is where over-eager writes matter most, because `Roundnum` and the `Ending` flags carry over between play-throughs. In the level-forty-one test, tapping `EndingYesButton` is checked to set `Roundnum` to 1 and `Ending1` to 1. Nothing says `Ending2` and `Ending3` stay 0, so a game that marked every ending on the first pass would slip through. I assert both are 0 right after `Ending1`. The test then plays the whole ending through, waits for `FinEffect`, lands in Main and checks `ToNextRoundButton`. At that point I add that `Roundnum` is still 1 and `Ending2` still 0. The name of the sibling test says an ending decision advances the round once, and playing the ending out should not advance it a second time. The next round is evidently meant to start from that button.

`EachEndingDecisionAdvancesTheRoundOnce` calls `NotLoadEnding` four times. After each call it checks `Roundnum` against 1, 2, 3, 3 and that round's flag. The word "once" is only half covered. A call that set `Ending1` through `Ending3` together would pass every step of the loop, since each step reads only its own key. Inside the loop I add two checks. Every earlier round's flag must still be 1, and every later round's flag must still be 0. I write them with the file's single-line `for` style, building the key as `"Ending" + n`. On the first call, with step `(1, "Ending1")`, the earlier loop runs for no rounds and the later loop checks `Ending2` and `Ending3` for 0. On the fourth call, with step `(3, "Ending3")`, the earlier loop checks `Ending1` and `Ending2` for 1 and the later loop checks nothing, because `later` starts at 4. That is what the existing comment describes: rounds go 1, 2, 3 and stay at 3. So the comment stays true.

I considered folding the two checks into a single `for` over 1 to 3 that compares against `n <= step.Item1`. The two short loops read closer to the sentence in the comment, though, and keep each failure pointing at whether an old flag was lost or a future one was set early.

Config has two gaps. After `tap BGMOffButton` the test reads `BGMMute` with a default of 1, so an unsaved key fails. After `tap BGMOnButton` it checks only `AudioListener.volume`, so a game that restored the volume without saving would come back muted on the next launch. I add a read of `BGMMute` expecting 1, this time with a default of 0, so the same trick catches a missing write in the other direction. The off case saves 0 alongside a volume of 0, so the saved value evidently mirrors the volume, and 1 is the value that goes with a volume of 1. The second gap is leaving the scene. After `tap BackButton` the test checks only that Main is active and then moves on to the reminder check. I add, before the scene assertion, that the volume is still 1, `SEMute` still 0, `isStopNotification` still 0 and `idolName` still "Mika". For `isStopNotification` I keep the same default of 1 the earlier line uses, so an erased key fails rather than reading as 0.

The dictionary test taps `ScenarioButton4` and checks that the scene stays Dictionary. A locked button that quietly wrote `Scenario4` as seen, while staying put, would unlock a replay the player never earned. Right after that tap I assert `Scenario4` is 0. At the end, back in Dictionary after the replay of scenario 3, I check two more things before tapping `BackButton`: `Scenario3` is still 1 and `Scenario4` still 0. The replay should neither clear the flag that allowed it nor mark a neighbour.

None of this loosens an existing check. Every current assertion stays where it is, with the same expected value. The new ones sit beside them and use only what the file already calls: `PlayerPrefs.GetInt`, `GetFloat` and `GetString`, `AudioListener.volume`, `ImageShown`, `Speaker`, `Do` and the controller's `speaker_main_id`. No new import is needed.

Timing is the one edge case worth a thought. The added checks do not add waits, except the single `wait 0.02` in the speaker test, which copies the loop's own pause for the name to refresh. So the later timed steps keep their timing: the panel that hides `MessageWindow` after row 11, the `wait 7` and the `FinEffect` wait all fall where they did. All the other additions read state synchronously after existing `Do` calls.

I also thought about sharpening the talk-band test by drawing several talks per level. A single draw from the band for level 38 says little about the others. But whether more than one talk shows up over repeated draws depends on the game's randomness, and a check like that would be flaky. The band test's purpose is membership, and the membership check is already exact, so I leave it alone.

What these tests now pin down is that each player action changes only its own slice of saved state. A talk spends exactly one chance, and the chance count before the choice matches the count after returning. Each ending call sets exactly its round's flag and keeps the earlier ones. Hiding the name window is reversible. Config settings survive leaving the scene. Dictionary buttons and replays do not touch seen flags they were not meant to touch.

@@ -52,6 +52,9 @@
 		Assert.Equal("あなた", Speaker);
 		Do("tap MessageWindow", "tap MessageWindow", "tap MessageWindow", "wait 0.5");
 		Assert.Equal("Let us rest today.", Find<Text>("B_Button2").text);
+		// Reading the talk up to the choice changes neither karma nor the one chance left.
+		Assert.Equal(40, PlayerPrefs.GetInt("karma"));
+		Assert.Equal(1, PlayerPrefs.GetInt("restTalkTimes"));
 		// The choice takes 15 karma, from 40 to 25, matching the KarmaReleaseEffect_15 effect.
 		Do("tap B_Button2", "wait 0.5");
 		Assert.Equal(25, PlayerPrefs.GetInt("karma"));
@@ -64,6 +67,8 @@
 		Assert.Equal("Main", Engine.ActiveScene);
 		// Back in Main, Idol.karma reads the saved 25.
 		Assert.Equal(25, Idol.karma);
+		// Leaving Talk for Main spends no second chance.
+		Assert.Equal(1, PlayerPrefs.GetInt("restTalkTimes"));
 	}
 
 	[Fact]
@@ -100,6 +105,8 @@
 		Assert.Equal("Chapter 1. 羊子 walked onto the stage once more.", Line);
 		Do("tap MessageWindow", "tap MessageWindow");
 		Assert.Equal("木村 翔太", Speaker);
+		// Once a speaker is named, the name window hidden during the monologue shows again.
+		Assert.True(ImageShown("NameWindow"));
 		// A speaker on each side hides the main portrait.
 		Assert.True(ImageShown("SpeakerLeft") && ImageShown("SpeakerRight") && !ImageShown("SpeakerMain"));
 		Assert.Equal("Texture/Character/Chara21", Find<Image>("SpeakerRight").sprite.name);
@@ -125,6 +132,9 @@
 		Do("tap EndingYesButton", "wait 0.6");
 		Assert.Equal(1, PlayerPrefs.GetInt("Roundnum"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Ending1"));
+		// Only the first round's ending is recorded.
+		Assert.Equal(0, PlayerPrefs.GetInt("Ending2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Ending3"));
 		Assert.Equal(41, Find<Scenario_Controller>("ScenarioController").scenario_id);
 		for (int row = 1; row <= 11; row++) Do("tap MessageWindow", "tap MessageWindow");
 		Do("wait 1");
@@ -139,6 +149,9 @@
 		Do("wait 8");
 		Assert.Equal("Main", Engine.ActiveScene);
 		Assert.True(GameObject.Find("ToNextRoundButton").activeSelf);
+		// Playing the ending through advanced the round only once.
+		Assert.Equal(1, PlayerPrefs.GetInt("Roundnum"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Ending2"));
 	}
 
 	[Fact]
@@ -153,6 +166,9 @@
 			controller.NotLoadEnding();
 			Assert.Equal(step.Item1, PlayerPrefs.GetInt("Roundnum"));
 			Assert.Equal(1, PlayerPrefs.GetInt(step.Item2));
+			// Earlier rounds keep their flags, and later rounds stay unset until their own call.
+			for (int earlier = 1; earlier < step.Item1; earlier++) Assert.Equal(1, PlayerPrefs.GetInt("Ending" + earlier));
+			for (int later = step.Item1 + 1; later <= 3; later++) Assert.Equal(0, PlayerPrefs.GetInt("Ending" + later));
 		}
 
 		Fresh();
@@ -181,12 +197,18 @@
 			controller.speaker_main_id = speaker.Item1;
 			Do("wait 0.02");
 			Assert.Equal(speaker.Item2, Speaker);
+			Assert.True(ImageShown("NameWindow"));
 		}
 		// Id 1 gives no name and hides the name window.
 		controller.speaker_main_id = 1;
 		Do("wait 0.02");
 		Assert.Equal(string.Empty, Speaker);
 		Assert.False(ImageShown("NameWindow"));
+		// Naming a speaker again brings the window back with the name.
+		controller.speaker_main_id = 5;
+		Do("wait 0.02");
+		Assert.Equal("Hana", Speaker);
+		Assert.True(ImageShown("NameWindow"));
 	}
 
 	[Fact]
@@ -201,6 +223,8 @@
 		Assert.Equal("Texture/WindowUI/btn_on_off@2x", Find<Image>("BGMOnButton").sprite.name);
 		Do("tap BGMOnButton", "tap SEOffButton");
 		Assert.Equal(1f, AudioListener.volume);
+		// Turning BGM back on saves it too, read with a default of 0 so an unsaved key would fail.
+		Assert.Equal(1f, PlayerPrefs.GetFloat("BGMMute", 0f));
 		// SE mute is saved as an int, unlike BGMMute.
 		Assert.Equal(1, PlayerPrefs.GetInt("SEMute"));
 		Do("tap SEOnButton", "tap NoticeOffButton");
@@ -211,6 +235,11 @@
 		Assert.Equal("Mika", PlayerPrefs.GetString("idolName"));
 		Assert.Null(GameObject.Find("UpdateNameWindowCanvas"));
 		Do("tap BackButton", "wait 1");
+		// Leaving Config keeps every setting chosen there.
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(0, PlayerPrefs.GetInt("SEMute"));
+		Assert.Equal(0, PlayerPrefs.GetInt("isStopNotification", 1));
+		Assert.Equal("Mika", PlayerPrefs.GetString("idolName"));
 		Assert.Equal("Main", Engine.ActiveScene);
 		Printed();
 		Do("tap ConfigButton", "wait 0.1");
@@ -225,6 +254,8 @@
 		// ScenarioButton4 leaves Dictionary unchanged, while the seeded Scenario3 flag lets button
 		// 3 replay.
 		Do("tap DictionaryButton", "wait 0.1", "tap ScenarioButton4", "wait 0.1");
+		// The locked button marks nothing as seen.
+		Assert.Equal(0, PlayerPrefs.GetInt("Scenario4"));
 		Assert.Equal("Dictionary", Engine.ActiveScene);
 		Do("tap ScenarioButton3", "wait 0.1");
 		Assert.Equal("Scenario", Engine.ActiveScene);
@@ -233,6 +264,9 @@
 		Do("wait 1.2");
 		// A replay started from the dictionary returns there rather than to Main.
 		Assert.Equal("Dictionary", Engine.ActiveScene);
+		// The replay leaves the seen flags as they were.
+		Assert.Equal(1, PlayerPrefs.GetInt("Scenario3"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Scenario4"));
 		Do("tap BackButton", "wait 0.1");
 		Assert.Equal("Main", Engine.ActiveScene);
 	}
